The ICU stay times ICUJRRQ and ICUTCRQ can end up with the patient leaving before entering. When one time is changed on a record that already holds the other, the outdated one stays and the impossible pair can be saved. The time assigned last should win: if the other contradicts it, that other time should become empty and count as a changed column. A valid pair must be assignable in either order, whatever the record held before. Equal times remain valid, and an exit given as a bare date on the entry day must not count as earlier.

ICUJRRQ and ICUTCRQ are the two ends of one ICU stay, yet each setter acts as if the other did not exist. It asks OnPropertyChanged, stores the value in its own field and calls SetFieldChanged for its own column. The comment on the exit field says as much: nothing compares the two, and an exit earlier than the entry is stored as long as OnPropertyChanged returns true. The contradiction is therefore a direct result of the present logic.

The case that worries me most is not a caller handing over nonsense but a record being corrected. Take an instance with an entry of 2024-03-01 08:00 and an exit of 2024-03-04 10:00, then set the entry to 2024-03-10 09:00. Today the entry becomes 10 March and the exit still reads 4 March, so the stay ends six days before it starts. Only the entry column is reported by that write, and nothing signals that the exit is now outdated.

The obvious remedy is to throw when a value contradicts the other end. I decide against it because the two ends are assigned one after the other. Moving the stay above to 10 to 12 March is perfectly legitimate, but a caller who sets the entry first passes through a moment where the new entry lies after the old exit. An exception there would break correct code, depending only on which property it happens to assign first. Silently refusing the new value has the same flaw and is harder to notice.

Instead I let the most recent assignment win and empty the other end when it contradicts. In the example, setting the entry to 10 March leaves the exit null, and setting the exit to 2024-03-12 then succeeds. The opposite order works too: an exit of 12 March does not conflict with the entry of 1 March, and the new entry then does not conflict with the new exit. The same holds when a stay moves backwards in time, because whichever old end gets in the way is dropped and then supplied by the second assignment.

Null is already a legal state for both columns, since both are DateTime? and their summaries describe cases in which the time is not filled in. That is also the cost of this choice. An empty entry is documented as what a transfer from the hospital's own inpatient care looks like, and an empty exit as a transfer to a ward. A caller who supplies only one end of a moved stay gets a record that can be read that way. I still find an absent time better than one that is certainly wrong, and I want the remarks on both properties to state the effect openly.

The clearing should go through the other property rather than its backing field. Writing the field directly would skip both OnPropertyChanged and SetFieldChanged, so the base class would never learn that the column had moved, and a save would probably leave the outdated time in the table. Assigning null to the property gives the base class the usual say and the usual report. It cannot loop, because the comparison is false as soon as either time is null, so the nested setter finds nothing to clear.

The check belongs after the store and after SetFieldChanged. If OnPropertyChanged refuses the new value, the other end must stay exactly as it is, since nothing has changed that could contradict it. Clearing first would risk losing a good time for a value that is never accepted. The converse remains possible: if the base class accepts the new time but refuses the null for the other, the contradictory pair survives. I accept that, because overriding a refusal is not something a setter here should do.

The comparison needs care with exits that carry no time of day. With an entry of 2024-03-05 14:30 and an exit entered simply as 2024-03-05, the exit is midnight and a plain less-than calls it earlier, although both describe the same day. Today both values are kept, and they must still be kept afterwards. So when the exit's time of day is zero I compare it with the date of the entry alone. An exit of 2024-03-05 13:00 against that same entry is a real contradiction, and there the entry is emptied.

This does mean that a patient who really leaves at exactly midnight on the entry date, after a later entry, is not caught. The value alone cannot distinguish that from a bare date, and wrongly discarding an entry time is the worse mistake. Equal times are not treated as a conflict either, because the comparison is strict. A bare date on the previous day is still caught, since it lies before the entry's date as well.

Both setters need exactly the same rule, otherwise a pair accepted in one order could be rejected in the other. I therefore want one small private static helper that takes the entry and the exit and answers whether the exit comes first, called with the same argument order from both sides. The exit field's comment that nothing compares the two becomes false and has to be rewritten, and the class header should mention that these two setters can reach a second column.

One thing to check is how rows are loaded. If the data layer fills entities through the property setters, which is probable, a stored row whose exit precedes its entry loses one of the two times on load and has that column marked as changed. The stored row would only be affected if the entity is then saved. Consistent rows load as they do now, in whatever order the columns arrive.

Tests should pin down both directions of the conflict, including that the emptied column is reported as changed, and both assignment orders when moving a stay forwards and backwards. They should also cover equal times, an exit at midnight on the entry day, and an exit at midnight on the day before. Finally, setting either time to null must leave the other alone, and so must a new time that the base class refuses.

@@ -6,6 +6,9 @@
  * through SetFieldChanged only when that call returns true. Several column names match
  * TB_CIS_EMR_DIAGNOSIS, but the constants are declared again here with different ordinals, so each
  * class has to be kept consistent on its own.
+ * ICUJRRQ and ICUTCRQ are the only properties whose setters can touch a second column. When an
+ * accepted write leaves the exit before the entry, the other time is set to null through its own
+ * property, so that change is offered to OnPropertyChanged and reported like any other.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -205,6 +208,11 @@
         /// <summary>
         /// 进入ICU时间，如果是从本医院住院过程中转入，则不填
         /// </summary>
+        /// <remarks>
+        /// Setting an entry time later than the stored exit time sets ICUTCRQ to null, because that
+        /// exit cannot belong to the stay that starts here. The entry and exit of a valid stay can
+        /// therefore be assigned in either order.
+        /// </remarks>
         [Entity(CNICUJRRQ, 7, false)]
         public DateTime? ICUJRRQ
         {
@@ -215,6 +223,12 @@
                 {
                     _ICUJRRQ = value;
                     SetFieldChanged(CNICUJRRQ);
+                    // The entry just accepted wins over an older exit. Going through the property
+                    // marks the exit column as changed too.
+                    if (IsExitBeforeEntry(_ICUJRRQ, _ICUTCRQ))
+                    {
+                        ICUTCRQ = null;
+                    }
                 }
             }
         }
@@ -223,13 +237,19 @@
         /// </summary>
         public const string CNICUTCRQ = "ICUTCRQ";
         /// <summary>
-        /// ICUJRRQ and ICUTCRQ are set by separate setters, and nothing here compares them. An exit
-        /// time earlier than the entry time is stored if OnPropertyChanged returns true.
+        /// ICUJRRQ and ICUTCRQ are set by separate setters, and each one compares the pair after
+        /// storing its own value. The time assigned last is kept and a contradicting other time is
+        /// set to null. The pair stays contradictory only if OnPropertyChanged refuses that null.
         /// </summary>
         private DateTime? _ICUTCRQ;
         /// <summary>
         /// 离开ICU时间，如果是转入住院病房，则不填
         /// </summary>
+        /// <remarks>
+        /// Setting an exit time earlier than the stored entry time sets ICUJRRQ to null, because
+        /// that entry cannot belong to the stay that ends here. An exit without a time of day is
+        /// only compared by date, so it may fall on the day of the entry.
+        /// </remarks>
         [Entity(CNICUTCRQ, 8, false)]
         public DateTime? ICUTCRQ
         {
@@ -240,8 +260,35 @@
                 {
                     _ICUTCRQ = value;
                     SetFieldChanged(CNICUTCRQ);
-                }
-            }
+                    // The exit just accepted wins over an older entry. The nested setter finds a
+                    // null entry, so it does not come back here.
+                    if (IsExitBeforeEntry(_ICUJRRQ, _ICUTCRQ))
+                    {
+                        ICUJRRQ = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether both stay times are given and the exit lies before the entry. Equal times
+        /// are not a contradiction, and neither is a missing time.
+        /// </summary>
+        /// <param name="entry">Time of entering the ICU, or null</param>
+        /// <param name="exit">Time of leaving the ICU, or null</param>
+        /// <returns>true only for a stay that would end before it starts</returns>
+        private static bool IsExitBeforeEntry(DateTime? entry, DateTime? exit)
+        {
+            if (!entry.HasValue || !exit.HasValue)
+            {
+                return false;
+            }
+            if (exit.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Midnight usually means that only a date was given. Such an exit on the day of
+                // the entry is valid, even though its value is smaller than the entry time.
+                return exit.Value < entry.Value.Date;
+            }
+            return exit.Value < entry.Value;
         }
         /// <summary>
         /// 字段名
